The spinner on the fidget toy stops dead the moment the finger lifts, however fast it was being turned, and its sound cuts out at once. A real spinner keeps going after a flick, so this part feels lifeless. When it is let go while moving, it should carry on in the same direction, slow down smoothly and come to rest, with its sound fading along with the speed. Resting the finger before lifting should leave it still, and touching it again should catch it. Top speed and slowdown should be tunable in the inspector, including a way to keep today's immediate stop.

Today the spinner's angle comes only from the finger. GiraGirello computes angoloGirello as a signed angle from the touch position and writes it into girello.localEulerAngles, so the toy points wherever the finger is. LasciaGirello sets the audio source's volume to zero and clears girelloToccato. Update is empty, so nothing moves the spinner once those calls stop. No speed is recorded at any point, and that is the actual cause: at release there is nothing to continue from.

So I need two things: a speed measured while the finger turns the spinner, and a per-frame step that uses it after release. I measure in GiraGirello, because that is where the absolute angle is known, and I coast from Update. A LeanTween rotation started at release is the other obvious route, but a tween wants a target and a duration fixed in advance, it has to be cancelled when the spinner is caught, and the volume would need a second tween kept in step. A speed that decays each frame gives the angle, the stop and the sound from one number.

The speed must come from angle over time, not from the touch delta. The same drag length covers far more degrees near the centre than at the rim, and a straight delta carries no turning direction. The difference between two samples also has to survive the wrap of a signed angle. Going from 178 to -178 degrees in 0.02 s is a turn of 4 degrees, which Mathf.DeltaAngle reports as such, giving 200 degrees per second; plain subtraction would give -356 degrees and a violent throw backwards.

The first sample of a hold needs care. Because the angle is set absolutely, the spinner jumps to the finger on contact, and that jump is not a turn anyone made. EntraGirello therefore clears the speed and the girelloCampionato flag, and the first GiraGirello after it only stores a reference angle and time. A plain tap thus never throws the spinner. Clearing the speed there also catches a spinner that is still coasting, since InerziaGirello does nothing while girelloToccato is set.

I divide by the time since the previous sample instead of Time.deltaTime, because I cannot assume that the touch code calls GiraGirello every frame; it may do so only when the finger moves. For the same reason a resting finger may leave an old speed behind. LasciaGirello drops the speed when the last sample is more than 0.1 s old. If calls do arrive every frame, a still finger simply measures zero. Two calls within one frame have no elapsed time, so the second is skipped without touching the reference, and nothing divides by zero.

That check in LasciaGirello applies only while girelloToccato is set. A repeated release, for instance from touch code that releases every part when a finger lifts, would otherwise find an old sample and kill a coast in progress. As it stands, such a call mutes the source briefly and the next Update restores the volume. Likewise, GiraGirello samples only during a hold, so turning the spinner without EntraGirello first still sets the angle and gives no coasting.

Take a hold where the angle goes from 10 to 16 degrees in 0.02 s, followed by a release on the next frame. With the present lines the spinner stays at 16 degrees and the volume is 0. With the new ones the speed is 300 degrees per second. A first coasting frame of 0.02 s moves it to 22 degrees, lowers the speed to 292.8 and sets the volume to about 0.2. With the default friction of 360 it stops after roughly 0.83 s, some 125 degrees further on.

Flicks close to the centre can produce enormous angular speeds, so I clamp to velocitaMassimaGirello, 1440 by default. The same limit scales the sound: full volume at top speed, falling in proportion. Setting it to 0 clamps every measured speed to 0, so InerziaGirello returns before it reaches the division, and the spinner stops on release as it does now. Friction is linear, and Mathf.MoveTowards lands exactly on zero, so the comparison with zero is safe and the last step also leaves the volume at zero.

I keep the angle within 0 to 360 with Mathf.Repeat while coasting so that it does not grow without bound. The opening comment says that Lascia mutes the source, which is no longer the whole story for the spinner, so it has to mention the coasting. I add no vibration while coasting, since nobody is holding the part then.

A test should pin down the continued turn in the same direction, the eventual stop at zero volume, a tap that throws nothing, a pause longer than 0.1 s before release, a catch through EntraGirello, and a top speed of 0. The existing tests create a FidgetCube component directly, so Update must be harmless on a bare one; with no speed measured it returns before touching girello or the audio source.

@@ -4,8 +4,9 @@
  * isOnGameObject flag. Start gives the shared plastic material a random colour from the list.
  * Joystick, spinner and breathe each use three calls in order: Entra sets a flag, Keep sets a
  * looping audio source's volume from touch movement only while that flag is set, and Lascia mutes
- * the source and clears the flag. Most interactions also request a vibration through the
- * Controller singleton.
+ * the source and clears the flag. A spinner released while turning then coasts to a stop in
+ * Update, which sets its volume from its speed until it halts. Most interactions also request a
+ * vibration through the Controller singleton.
  */
 using UnityEngine;
 
@@ -63,6 +64,20 @@
     public AudioClip suonoGirello;
     public AudioSource audioSourceGirello;
     bool girelloToccato = false;
+    /// <summary>
+    /// Top coasting speed in degrees per second; 0 makes the spinner stop as soon as it is released.
+    /// </summary>
+    public float velocitaMassimaGirello = 1440f;
+    /// <summary>
+    /// Degrees per second of speed lost in each second of coasting.
+    /// </summary>
+    public float attritoGirello = 360f;
+    // Longest time in seconds between the last speed sample and a release that still counts as a
+    // throw.
+    const float pausaMassimaGirello = 0.1f;
+    float velocitaGirello;
+    float istanteGirello;
+    bool girelloCampionato = false;
 
     [Header("Breathe")]
 
@@ -78,7 +93,7 @@
     // Update is called once per frame
     void Update()
     {
-        
+        InerziaGirello();
     }
 
     public void Prova()
@@ -203,6 +218,9 @@
     public void EntraGirello()
     {
         girelloToccato = true;
+        // Touching the spinner catches it, and speed is measured afresh for this hold.
+        velocitaGirello = 0f;
+        girelloCampionato = false;
     }
     public void KeepGirello(Tocco tocco)
     {
@@ -224,6 +242,21 @@
         angoloGirello = Vector3.SignedAngle(centroGirello.up, tocco.posizioneWorld - centroGirello.position, centroGirello.forward);
         girello.localEulerAngles = new Vector3(0, 0, angoloGirello);
 
+        // Speed comes from the angle covered since the previous sample of the same hold. The first
+        // sample only sets the reference, because the spinner jumps to the finger there.
+        float trascorso = Time.time - istanteGirello;
+        if (girelloToccato && (!girelloCampionato || trascorso > 0f))
+        {
+            if (girelloCampionato)
+            {
+                float velocita = Mathf.DeltaAngle(oldAngoloGirello, angoloGirello) / trascorso;
+                velocitaGirello = Mathf.Clamp(velocita, -velocitaMassimaGirello, velocitaMassimaGirello);
+            }
+            oldAngoloGirello = angoloGirello;
+            istanteGirello = Time.time;
+            girelloCampionato = true;
+        }
+
         Vibra(2);
     }
 
@@ -231,7 +264,27 @@
     {
         audioSourceGirello.volume = 0;
 
+        // A finger that rested before lifting does not throw the spinner.
+        if (girelloToccato && Time.time - istanteGirello > pausaMassimaGirello)
+            velocitaGirello = 0f;
+
         girelloToccato = false;
+    }
+
+    /// <summary>
+    /// Keeps a released spinner turning while friction slows it; the sound fades with the speed.
+    /// </summary>
+    void InerziaGirello()
+    {
+        if (girelloToccato || velocitaGirello == 0f)
+            return;
+
+        angoloGirello = Mathf.Repeat(angoloGirello + velocitaGirello * Time.deltaTime, 360f);
+        girello.localEulerAngles = new Vector3(0, 0, angoloGirello);
+
+        // MoveTowards stops exactly at 0, so the last step also silences the source.
+        velocitaGirello = Mathf.MoveTowards(velocitaGirello, 0f, attritoGirello * Time.deltaTime);
+        audioSourceGirello.volume = Mathf.Abs(velocitaGirello) / velocitaMassimaGirello;
     }
 
     /// <summary>
